When the player's maximum stamina is zero, as it probably is before the status has loaded, the stamina display contradicts itself. The gauge is given a fill that is not a number, the label reads "0/0", and the time label announces full stamina in the full colour. Until a positive maximum is known, the gauge should be empty and both labels blank. The gauge should also always receive a value between empty and full, even when stamina exceeds the maximum or falls below zero. Number, countdown and full-stamina texts stay unchanged for any positive maximum.

The stamina display reads two integers, MaxStamina and NowStamina, and drives three widgets from them: the gauge, the number label and the time label. Each widget makes its own judgement about the pair. The gauge divides one by the other, the number label asks whether the current value is above the maximum, and the time label asks whether it is below. None of them asks whether the maximum means anything yet.

That matters when the maximum is zero. An integer that nobody has filled in is zero, so a status that has not received its values probably looks exactly like this. I still have to check when the status is filled relative to the first draw, but the arithmetic is wrong for that input however it arises. Any wait for other player data says nothing about the maximum being positive, so I do not want to lean on one.

Take 0 of 0 under the present lines. The gauge computes 0f / 0f, which in floating point throws nothing and gives NaN, and that goes straight into fillAmount. The test for overflow is false, so the label reads "0/0". The test for being below the maximum is also false, so the time label falls into its else branch and shows the UserDetail_016 text in STAMINA_MAX_COLOR. The player is told that stamina is full when in truth nothing is known.

Take 5 of 0, which could occur if the current value arrives before the maximum. The division gives positive infinity, the number label takes the overflow branch and renders "[ffff00]5[-]/0", and the time label again says full. Three widgets are drawn with confidence from a comparison that has no meaning.

The cause is that "not below the maximum" is being used to mean "full". The two are the same only when the maximum is positive. I therefore want one place that decides what the pair of values means, and I want all three widgets to follow that decision. A small private enum, StaminaState, with Unknown, Recovering, Full and Over covers every combination, and GetStaminaState tests the maximum first so that 0 of 0 can never pass as a full bar.

A narrower fix would be to wrap the division in Mathf.Clamp01 and stop there. It does not work for the main case: the clamp compares against 0 and 1, both comparisons are false for NaN, and the NaN comes out again. It would also leave the time label claiming full stamina, which is the part a player actually reads. Another option is to return early from the method when the maximum is not positive, but that leaves whatever was on the widgets before, be it the text laid out in the scene or the values of an earlier status. Drawing an explicit blank is more honest than leaving old figures in place.

For the gauge, GetStaminaFill turns the state into a number. Unknown gives 0, Full and Over give 1, and only Recovering divides. By then the maximum is known to be positive, so the division is always finite. This also settles the overflow case, where the present lines hand the sprite a ratio above 1. For 65 of 60 that is roughly 1.083 today and exactly 1 afterwards. The sprite may well limit the value itself, in which case the picture does not change, but the display should not depend on that. I keep Clamp01 on the Recovering ratio because a negative current value would still come out below zero there.

With 0 of 0 the new lines give a fill of 0, an empty number label and an empty time label, and 5 of 0 gives the same. For 30 of 60 nothing moves: the fill is 0.5, the number reads "30/60", and the time label shows the StageSelect_14 text followed by the countdown in white. For 60 of 60 the fill is 1, the number reads "60/60" and the full-stamina text appears as it does now. For 65 of 60 the label keeps its yellow markup, "[ffff00]65[-]/60", and the time label keeps the full-stamina text, because Over shares that final branch with Full.

I considered a placeholder such as dashes for the unknown case. That would be a new visible string, and the two phrases on the time label come from SystemText, so a literal phrase there would sit oddly. An empty string needs no wording and no translation. I leave the time label's colour alone while it is blank, since there is nothing to tint, and both of the other branches set the colour themselves as soon as the maximum becomes known. The state is worked out afresh on every call, so the display recovers by itself at that point and there is no flag to reset.

The comments have to move with the behaviour. The one above the gauge says that stamina above the maximum gives a value over 1, which stops being true, and the one on the time label describes only two outcomes where there are now three. The description at the top should also say that the three widgets follow one shared state, because anyone adding a fourth element ought to use that state instead of comparing the integers again.

Outside this class the effect should be small. The home screen holds this component in a field, m_StaminaUI, and the class name and UpdateShowStamina keep their names and shapes. The enum and both helpers are private, and the helpers are static because they depend only on their arguments. The only differences on screen are the blank display without a positive maximum and a gauge value that stays within range.

A test should pin the boundaries of the classification: 0 of 0 and 5 of 0 are Unknown, 59 of 60 is Recovering, 60 of 60 is Full and 61 of 60 is Over. For the gauge it should assert 0, 0.5 and 1 for 0 of 0, 30 of 60 and 65 of 60, and 0 for a current value of -5 against 60. It is also worth moving from 0 of 0 to 30 of 60 on the same component and checking that both labels fill in and that the countdown is white.

@@ -1,6 +1,8 @@
 /*
  * Each frame, redraws the stamina gauge, the "now/max" label and the recovery-time label from
  * StaticGameVarbs. Awake binds the three child widgets, and Update delegates to UpdateShowStamina.
+ * The values are first sorted into a StaminaState, and all three widgets follow that state, so
+ * they cannot disagree about whether stamina is full, recovering or not known yet.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     GarbezaUIText  m_StaminaLbl;
     GarbezaUIText  m_StaminaTimeLbl;
     //----------------------------
+
+    /// <summary>
+    /// スタミナの状態
+    /// </summary>
+    enum StaminaState
+    {
+        // The maximum is zero or less, so the current value cannot be judged against it.
+        Unknown,
+        // Below the maximum.
+        Recovering,
+        // Exactly at the maximum.
+        Full,
+        // Above the maximum.
+        Over,
+    }
 
     /// <summary>
     /// スクリーンマネージャ
@@ -80,6 +97,45 @@
     }
 
     /// <summary>
+    /// スタミナの状態を判定
+    /// </summary>
+    static StaminaState GetStaminaState(int nowStamina, int maxStamina)
+    {
+        // The maximum is tested first, otherwise 0 of 0 would pass as full stamina.
+        if (maxStamina <= 0)
+        {
+            return StaminaState.Unknown;
+        }
+        if (nowStamina > maxStamina)
+        {
+            return StaminaState.Over;
+        }
+        if (nowStamina == maxStamina)
+        {
+            return StaminaState.Full;
+        }
+        return StaminaState.Recovering;
+    }
+
+    /// <summary>
+    /// スタミナゲージの割合(0～1)
+    /// </summary>
+    static float GetStaminaFill(StaminaState state, int nowStamina, int maxStamina)
+    {
+        switch (state)
+        {
+            case StaminaState.Unknown:
+                return 0.0f;
+            case StaminaState.Full:
+            case StaminaState.Over:
+                return 1.0f;
+            default:
+                // The maximum is positive here; the clamp only matters for a negative current value.
+                return Mathf.Clamp01((float)nowStamina / (float)maxStamina);
+        }
+    }
+
+    /// <summary>
     /// スタミナ更新
     /// </summary>
     void UpdateShowStamina()
@@ -93,15 +149,21 @@
         //スタミナ
         int maxStamina = StaticGameVarbs.PlayerUserStatus.MaxStamina;
         int nowStamina = StaticGameVarbs.PlayerUserStatus.NowStamina;
-        // Fill is the plain ratio: 30 of 60 gives 0.5, and stamina above the maximum gives a value
-        // over 1.
-        m_StaminaSp.fillAmount = (float)nowStamina / (float)maxStamina;
-        
-        if (nowStamina > maxStamina)
+        StaminaState state = GetStaminaState(nowStamina, maxStamina);
+
+        // Fill stays within 0 and 1: 30 of 60 gives 0.5, stamina above the maximum gives 1, and an
+        // unknown maximum gives 0.
+        m_StaminaSp.fillAmount = GetStaminaFill(state, nowStamina, maxStamina);
+
+        if (state == StaminaState.Over)
         {
             // Overflow stamina is wrapped in color markup, so 65 of 60 renders "[ffff00]65[-]/60"
             // with the first number in yellow.
             m_StaminaLbl.Text = string.Format("[ffff00]{0}[-]/{1}", nowStamina, maxStamina);
+        }
+        else if (state == StaminaState.Unknown)
+        {
+            m_StaminaLbl.Text = string.Empty;
         }
         else
         {
@@ -109,12 +171,17 @@
         }
 
         //スタミナ時間
-        if (nowStamina < maxStamina)
+        if (state == StaminaState.Recovering)
         {
             // Below the maximum, the label shows a prefix text followed by the countdown in white;
             // at or above the maximum it shows a full-stamina text in GameConst.STAMINA_MAX_COLOR.
+            // While the maximum is unknown it is blank.
             m_StaminaTimeLbl.Text = string.Format("{0} {1}", SystemText.GetText("StageSelect_14"), StaticGameVarbs.MyStamina.StaminaTimeText);
             m_StaminaTimeLbl.TextColor = Color.white;
+        }
+        else if (state == StaminaState.Unknown)
+        {
+            m_StaminaTimeLbl.Text = string.Empty;
         }
         else
         {
